In the 2022 report card, the top five and last five students are read by two separate pieces of code that are identical except for which result set they use and which list they fill. A column renamed in one and missed in the other would make the two rankings disagree, or fail the whole card. The ranked-student columns should be described in one place that serves both rankings, and the code should make clear which list is which. Callers must get exactly the same card as today: the same values, row order, empty lists and failures.

GetReportCard2022 reads result sets 7 and 8 in two neighbouring blocks, and apart from the index and the target list they are the same text. Each checks the row count, loops over the rows, and builds a ScholasticStudentsMarksList item from nine columns: BranchId, StudentMasterId, StudentName, ClassMasterId, ClassMasterName, Section, SectionName, Total and Percentage. The comment above the second block even says that it has the same columns and mapping as result set 7. So the code already admits that there is one rule here, written down twice.

That matters more here than ordinary repetition would, because the mapping is not a plain copy by name. StudentMasterId goes to StudentId, ClassMasterId to ClassId, Section to SectionId and Total to MarksObtain. Somebody who changes one of these pairs has to remember the twin a few lines further down. If they forget, the compiler has nothing to say: either one ranking carries a different value from the other, or a column lookup throws and the whole response is abandoned through the catch, as the comment at the top of the mapping section describes.

The names make it worse. The two lists are objScholasticStudentsMarksList1 and objScholasticStudentsMarksList2, and apart from the comments only the object initializer far below reveals that 1 is Top5 and 2 is Last5. Swapping them by accident would compile and would look perfectly reasonable on the page. I want the variable names to carry that meaning at the point where the tables are read, and then again at the point where they are assigned.

My plan is one private static method, ReadReportCard2022Ranking, which takes a DataTable and returns a filled list of ScholasticStudentsMarksList. The main method calls it once with ds.Tables[7] and once with ds.Tables[8], storing the results in objTop5List and objLast5List. The nine column pairs then exist once, and the only things left to differ between the two calls are the things that truly differ. It can be static because it needs nothing but its argument. The class is partial, so I give the method a name tied to this report card; that makes a clash with a member declared in another part unlikely, though a build is what settles it.

I consider going further and writing a generic reader that would cover every result set through a delegate or reflection. I decide against it. The summary list from result set 9 uses the same item type but fills only counts and a percentage band, so it does not share this layout, and a generic reader would still need a separate mapping for it. The two rankings share both the item type and every column, so a plain method is enough. For the same reason objScholasticStudentsMarksList3 keeps its own declaration, and its name stays as it is, since nothing about how it is read changes.

I also consider calling the new method directly inside the object initializer, which would save two locals. That would move the reading of sets 7 and 8 behind the reading of the sets that follow them. For good data it makes no difference, but when two sets are both malformed, the exception that is met first decides the message that comes back. Keeping the two calls exactly where the blocks stand now preserves that order, so a caller who reads the message sees the same text as before.

The row count check does not need to survive inside the method. A foreach over an empty Rows collection simply runs zero times, so the check protects nothing. Today an empty set 8 fails the test `Rows.Count > 0`, and objScholasticStudentsMarksList2 stays the empty list it was declared as. Under the new code the list is created, the loop makes no pass, and the same kind of empty list is returned. Last5 is an empty list in both cases and never null.

Take a normal row in set 7 with BranchId 3, StudentMasterId 118, ClassMasterId 9, Section 2, Total 472 and Percentage 94. The present block yields an item with BranchId 3, StudentId 118, ClassId 9, SectionId 2, MarksObtain "472" and Percentage "94". The shared method performs the same conversions on the same columns and yields the same item. Rows are added in the order they are read, and nothing sorts them, so the procedure's ranking order comes through untouched.

Now take a row in set 7 whose Section is DBNull. Today Convert.ToInt32 throws while the first block runs, and set 8 is never reached. Afterwards the same conversion throws inside the method, the exception passes up through the call, and set 8 is again never reached. The method must not catch anything itself, because that would turn a failed card into a partly filled one. A missing table behaves alike too, since `ds.Tables[7]` is still evaluated in the main method, before the call is entered.

Some comments have to follow the code. The one that says all twelve lists are created before the tables are read stops being true, because the two ranking lists now come into being when their sets are read. The one about three lists reusing ScholasticStudentsMarksList has to speak of the summary list alone. The remark that every block follows the same pattern is better worded as every read, since two of them are now calls. The explanation of the odd column names stays above the calls and remains correct.

Nothing changes for callers. The method's signature is the same, and the response still carries Top5 and Last5 with the same item type. I know that a test of the class ranking takes the card from the first element of responseObject, and that continues to work because the list holding the card is built as before. The new method is private, so it adds nothing to the public surface.

A test worth having pins both rankings with different students in each, so that an accidental swap of 7 and 8 shows up. It should check StudentId, ClassId, SectionId, MarksObtain and Percentage on at least one item of each list, because four of those come from columns with other names, and it should check the order of the items. A second case with an empty last-five set should expect an empty list and not null. Whether the existing ranking test already covers all of this still has to be checked.

@@ -71,26 +71,24 @@
                 // Convert.ToString gives an empty string when the output value is null or DBNull.
                 var Rcode = Convert.ToString(objParams.GetOutputParamValue("@Rcode"));
                 var Rmessage = Convert.ToString(objParams.GetOutputParamValue("@Rmessage"));
-                // All twelve lists are created before the tables are read, so an empty result set
-                // yields an empty list rather than null.
+                // Ten of the twelve lists are created before the tables are read, and the two
+                // ranking lists by the method that reads them, so an empty result set yields an
+                // empty list rather than null.
                 List<SchoolMasterList> objSchoolMasterList = new List<SchoolMasterList>();
                 List<ScholasticStudentsMarksList> objScholasticStudentsMarksList = new List<ScholasticStudentsMarksList>();
                 List<ScholasticHeaderList> objScholasticHeaderList = new List<ScholasticHeaderList>();
                 List<CoscholasticList1> objCoScholasticList = new List<CoscholasticList1>();
                 List<DisciplineMarksList> objDisciplineMarksList = new List<DisciplineMarksList>();
                 List<StudentsMarksList> objStudentsMarksList = new List<StudentsMarksList>();
-                // These three reuse ScholasticStudentsMarksList for the ranking and summary result
-                // sets, each filling only a few of its properties; they are returned as Top5,
-                // Last5 and AllStudent.
-                List<ScholasticStudentsMarksList> objScholasticStudentsMarksList1 = new List<ScholasticStudentsMarksList>();
-                List<ScholasticStudentsMarksList> objScholasticStudentsMarksList2 = new List<ScholasticStudentsMarksList>();
+                // This one reuses ScholasticStudentsMarksList for the summary result set, filling
+                // only a few of its properties; it is returned as AllStudent.
                 List<ScholasticStudentsMarksList> objScholasticStudentsMarksList3 = new List<ScholasticStudentsMarksList>();
                 List<GradeSubjectMarksList> objGradeSubjectMarksList = new List<GradeSubjectMarksList>();
                 List<RemarksList> objRemarksList = new List<RemarksList>();
                 List<ResultList> objResultList = new List<ResultList>();
                 if (ds != null)
                 {
-                    // Every block below follows the same pattern: an empty result set skips the
+                    // Every read below follows the same pattern: an empty result set skips the
                     // loop and leaves its list empty, while a missing column, or a DBNull passed
                     // to Convert.ToInt32, throws and abandons the whole response through the
                     // catch. Convert.ToString turns DBNull into an empty string, so text fields
@@ -277,43 +275,8 @@
                     // Result sets 7 and 8 use different column names from set 1: StudentMasterId,
                     // ClassMasterId, Section and Total map onto StudentId, ClassId, SectionId and
                     // MarksObtain. No sorting is done here, so rows keep the procedure's order.
-                    if (ds.Tables[7].Rows.Count > 0)
-                    {
-                        foreach (DataRow item in ds.Tables[7].Rows)
-                        {
-                            objScholasticStudentsMarksList1.Add(new ScholasticStudentsMarksList()
-                            {
-                                BranchId = Convert.ToInt32(item["BranchId"]),
-                                StudentId = Convert.ToInt32(item["StudentMasterId"]),
-                                StudentName = Convert.ToString(item["StudentName"]),
-                                ClassId = Convert.ToInt32(item["ClassMasterId"]),
-                                ClassName = Convert.ToString(item["ClassMasterName"]),
-                                SectionId = Convert.ToInt32(item["Section"]),
-                                SectionName = Convert.ToString(item["SectionName"]),
-                                MarksObtain = Convert.ToString(item["Total"]),
-                                Percentage = Convert.ToString(item["Percentage"])
-                            });
-                        }
-                    }
-                    // Same columns and mapping as result set 7; this list is returned as Last5.
-                    if (ds.Tables[8].Rows.Count > 0)
-                    {
-                        foreach (DataRow item in ds.Tables[8].Rows)
-                        {
-                            objScholasticStudentsMarksList2.Add(new ScholasticStudentsMarksList()
-                            {
-                                BranchId = Convert.ToInt32(item["BranchId"]),
-                                StudentId = Convert.ToInt32(item["StudentMasterId"]),
-                                StudentName = Convert.ToString(item["StudentName"]),
-                                ClassId = Convert.ToInt32(item["ClassMasterId"]),
-                                ClassName = Convert.ToString(item["ClassMasterName"]),
-                                SectionId = Convert.ToInt32(item["Section"]),
-                                SectionName = Convert.ToString(item["SectionName"]),
-                                MarksObtain = Convert.ToString(item["Total"]),
-                                Percentage = Convert.ToString(item["Percentage"])
-                            });
-                        }
-                    }
+                    List<ScholasticStudentsMarksList> objTop5List = ReadReportCard2022Ranking(ds.Tables[7]);
+                    List<ScholasticStudentsMarksList> objLast5List = ReadReportCard2022Ranking(ds.Tables[8]);
                     // Result set 9 fills only the Girls, Boys, TotalStudent and percentageBetween
                     // properties; every other property of each item stays at its default.
                     if (ds.Tables[9].Rows.Count > 0)
@@ -387,8 +350,8 @@
                         StudentsMarksList = objStudentsMarksList,
                         DisciplineMarksList = objDisciplineMarksList,
                         GradeSubjectMarksList = objGradeSubjectMarksList,
-                        Top5 = objScholasticStudentsMarksList1,
-                        Last5 = objScholasticStudentsMarksList2,
+                        Top5 = objTop5List,
+                        Last5 = objLast5List,
                         AllStudent = objScholasticStudentsMarksList3,
                         RemarksList = objRemarksList,
                         ResultList = objResultList
@@ -444,5 +407,30 @@
             return objResponsescholasticMasterBO;
 
         }
+
+        /// <summary>
+        /// Maps one ranking result set, top five or last five, into a list in row order. An empty
+        /// table gives an empty list; a missing column or a null number throws to the caller.
+        /// </summary>
+        private static List<ScholasticStudentsMarksList> ReadReportCard2022Ranking(DataTable table)
+        {
+            List<ScholasticStudentsMarksList> objRankingList = new List<ScholasticStudentsMarksList>();
+            foreach (DataRow item in table.Rows)
+            {
+                objRankingList.Add(new ScholasticStudentsMarksList()
+                {
+                    BranchId = Convert.ToInt32(item["BranchId"]),
+                    StudentId = Convert.ToInt32(item["StudentMasterId"]),
+                    StudentName = Convert.ToString(item["StudentName"]),
+                    ClassId = Convert.ToInt32(item["ClassMasterId"]),
+                    ClassName = Convert.ToString(item["ClassMasterName"]),
+                    SectionId = Convert.ToInt32(item["Section"]),
+                    SectionName = Convert.ToString(item["SectionName"]),
+                    MarksObtain = Convert.ToString(item["Total"]),
+                    Percentage = Convert.ToString(item["Percentage"])
+                });
+            }
+            return objRankingList;
+        }
     }
 }
